The debug test reply exists to show whether each integer width survives the trip from the server, but it gives up at the first value it cannot read. Everything after that value is left untouched, so one bad field hides the state of the rest, and nothing records which keys the reply lacked. Every key should be tried, the notice list included, and afterwards a tester should be able to ask which of the code and typed values were absent, which reads failed, and with what error. A failed reply must still throw its first error, once everything has been tried.

This class has one job: it carries a code, a bool and one number of each integer width, so that somebody debugging the connection can see whether each type arrives intact. That makes it a diagnostic, and a diagnostic is most useful when it reports everything it finds in one call. The present Deserialize does not do that, because it is a straight run of assignments.

Each assignment depends on the one before it having returned. If the read of typeSbyte throws, typeByte, typeShort and everything below them are never attempted, and neither is the notice list. The comment above the method says so plainly. The exception that escapes concerns a single key, and the object has no record of how far the method got.

The second gap is quieter. The numeric fields start at 0, and 0 is also a perfectly good value for the server to send. A tester who sees 0 in typeUint cannot tell from the object whether the server sent 0, left the key out, or had its value skipped because an earlier read threw. Whether aParam.Cast throws or returns a default for an absent key is decided in aParam, so I do not want the answer to hinge on that. Asking the dictionary directly settles it either way.

Take a reply where typeSbyte is 200 and every other key is sound. The value is outside the range of sbyte, so Cast most likely throws. Under the present lines m_code and m_typeBool are filled, m_typeSbyte keeps its earlier value, and on a fresh object the seven fields from m_typeByte to m_typeUlong stay at 0 even though good values for them were in the dictionary. Under the new lines those seven are filled as well, m_typeSbyte still keeps its earlier value, failedKeys holds only typeSbyte, and the same exception object leaves the method at the end.

Now take a reply that is fine except that typeUint is absent. If Cast returns a default in that case, the present code ends quietly with 0 in m_typeUint and no sign of trouble. With the new lines the result is the same 0 and there is still no exception, but missingKeys holds typeUint. If Cast throws for an absent key instead, typeUint appears in both missingKeys and failedKeys, which is accurate: it was not there, and reading it failed.

I want to keep throwing. It would be tempting to swallow the errors now that they are recorded, but whoever calls Deserialize probably relies on an exception to treat the reply as bad, and turning a broken reply into an apparent success would be a poor trade for a test call. So the method finishes all its reads and then throws the first error in reading order. That is the error which escapes today, because the first read to fail is still the first one tried.

I also considered wrapping all failures in one new exception with a combined message. That would change the type a caller catches, and a handler written for a particular exception would stop matching. Throwing the original object keeps the type and message. The cost is that throwing it again from Deserialize resets its stack trace to that point. I accept this because failedKeys names the key that failed, which is mostly what the trace would have been used to find, and the later errors are never rethrown, so they keep theirs.

Another route is to read everything into locals and assign only when all of it has succeeded. That gives a tidy all-or-nothing object, but it is the opposite of what a test reply needs: a single bad width would then hide even the good values that came before it. Trying each key separately suits the purpose better.

For the mechanics, each read becomes a small lambda that receives its key and performs the assignment. The key is then written once per line, so the name that gets recorded cannot drift from the name that gets read. The type arguments remain spelled out at each call, so every field is still converted with its own type, and the comments about typeBool and the integer ranges stay true. An assignment inside a lambda does not happen when its right-hand side throws, so a failed field keeps its earlier value exactly as it does now.

The notice list needs slightly different treatment. Its GetList call passes true as a last argument, which probably marks the list as optional. Reporting an absent notice list as missing would then put noise in a result that should be empty for a healthy reply. I therefore send it through the error-catching step only. It is now attempted even after a value has failed, and if it throws, its key is recorded like any other.

The records have to describe one reply only. If the same object is deserialized twice, leftovers from the first pass would be misleading, and adding the same key to the error dictionary again would itself throw. All three collections are therefore cleared before the first read. A null dictionary deserves a thought too: the absence check must not introduce a failure of its own, so it counts every value key as missing and lets aParam respond to the null in its own way.

What testers see is kept small. The two key lists are handed out as read-only views, so a caller cannot disturb the record, and the keys come in reading order, which the error dictionary alone would not promise. GetReadError gives the exception for a key, or null when that read did not throw. None of this needs a constructor argument, which matters because cApiTestRequest creates the reply with a plain parameterless call.

The catch is deliberately broad. I cannot list with confidence every exception type that aParam may raise for a bad string, a wrong type or an overflow, and a narrower catch would bring back the early stop for whichever type I left out. Nothing is lost by it, since every caught error is stored and the first one always leaves the method.

A test should pin down four things. A sound reply leaves both lists empty and throws nothing. A reply with two unconvertible values fills every other field, lists both keys in reading order, and throws the error belonging to the earlier one. A reply lacking one value key names it in missingKeys, while a reply lacking only Notices does not name that. Finally, reading a sound reply into an object that has just failed must clear the earlier record.

@@ -2,9 +2,12 @@
  * Holds the reply to the debug test call: a result code, a bool, and one value of each integer
  * width from 8 to 64 bits, both signed and unsigned. Deserialize reads code as a string and
  * converts it to eCode. It then reads each value with aParam.Cast for that field's own type, in
- * declaration order, and finally fills the inherited notice list. The properties are plain get and
- * set wrappers over these fields.
+ * declaration order, and finally fills the inherited notice list. A read that throws does not stop
+ * the ones after it: missingKeys, failedKeys and GetReadError tell what went wrong, and the first
+ * error is thrown once every key has been tried. The value properties are plain get and set
+ * wrappers over these fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Samurai.Network
@@ -31,6 +34,14 @@
         private long m_typeLong = default(long);
         private ulong m_typeUlong = default(ulong);
 
+        /// <summary>
+        /// What went wrong in the last Deserialize. The lists are in reading order, and all three
+        /// are empty before the first reply is read.
+        /// </summary>
+        private readonly List<string> m_missingKeys = new List<string>();
+        private readonly List<string> m_failedKeys = new List<string>();
+        private readonly Dictionary<string, Exception> m_readErrors = new Dictionary<string, Exception>();
+
         public cApiTestResponse.eCode code
         {
             get
@@ -42,6 +53,37 @@
                 this.m_code = value;
             }
         }
+        /// <summary>
+        /// Keys of the code and the typed values that the last reply did not contain. An absent
+        /// notice list is not counted.
+        /// </summary>
+        public IList<string> missingKeys
+        {
+            get
+            {
+                return this.m_missingKeys.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Keys whose read threw in the last reply. A key that was absent and also threw is in
+        /// both lists.
+        /// </summary>
+        public IList<string> failedKeys
+        {
+            get
+            {
+                return this.m_failedKeys.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// The error that reading this key threw in the last reply, or null if it did not throw.
+        /// </summary>
+        public Exception GetReadError(string key)
+        {
+            Exception error = null;
+            this.m_readErrors.TryGetValue( key, out error );
+            return error;
+        }
         public bool typeBool
         {
             get
@@ -143,26 +185,65 @@
         }
 
         /// <summary>
-        /// The assignments run one after another. If any read throws, the lines after it do not
-        /// run, and their fields keep their earlier values.
+        /// Every key is tried, even after another has thrown. A field whose read throws keeps its
+        /// earlier value. When all keys have been tried, the first error is thrown.
         /// </summary>
         public override void Deserialize(Dictionary<string, object> familyList)
         {
-            this.m_code = aParam.Deserialize_Enum<cApiTestResponse.eCode>( aParam.GetString( familyList, "code" ) );
+            this.m_missingKeys.Clear();
+            this.m_failedKeys.Clear();
+            this.m_readErrors.Clear();
+
+            this.ReadValue( familyList, "code", key => this.m_code = aParam.Deserialize_Enum<cApiTestResponse.eCode>( aParam.GetString( familyList, key ) ) );
             // typeBool goes through Cast<bool>, as is_created does in the sign-up reply, not
             // through GetString as code does.
-            this.m_typeBool = aParam.Cast<bool>(familyList, "typeBool" );
+            this.ReadValue( familyList, "typeBool", key => this.m_typeBool = aParam.Cast<bool>( familyList, key ) );
             // Each Cast is given its field's own type. The ranges run from sbyte (-128 to 127) and
             // byte (0 to 255) up to long and ulong (0 to 18446744073709551615).
-            this.m_typeSbyte = aParam.Cast<sbyte>(familyList, "typeSbyte" );
-            this.m_typeByte = aParam.Cast<byte>(familyList, "typeByte" );
-            this.m_typeShort = aParam.Cast<short>(familyList, "typeShort" );
-            this.m_typeUshort = aParam.Cast<ushort>(familyList, "typeUshort" );
-            this.m_typeInt = aParam.Cast<int>(familyList, "typeInt" );
-            this.m_typeUint = aParam.Cast<uint>(familyList, "typeUint" );
-            this.m_typeLong = aParam.Cast<long>(familyList, "typeLong" );
-            this.m_typeUlong = aParam.Cast<ulong>(familyList, "typeUlong" );
-            this.m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>( aParam.GetList( familyList, "Notices", true ), true );
+            this.ReadValue( familyList, "typeSbyte", key => this.m_typeSbyte = aParam.Cast<sbyte>( familyList, key ) );
+            this.ReadValue( familyList, "typeByte", key => this.m_typeByte = aParam.Cast<byte>( familyList, key ) );
+            this.ReadValue( familyList, "typeShort", key => this.m_typeShort = aParam.Cast<short>( familyList, key ) );
+            this.ReadValue( familyList, "typeUshort", key => this.m_typeUshort = aParam.Cast<ushort>( familyList, key ) );
+            this.ReadValue( familyList, "typeInt", key => this.m_typeInt = aParam.Cast<int>( familyList, key ) );
+            this.ReadValue( familyList, "typeUint", key => this.m_typeUint = aParam.Cast<uint>( familyList, key ) );
+            this.ReadValue( familyList, "typeLong", key => this.m_typeLong = aParam.Cast<long>( familyList, key ) );
+            this.ReadValue( familyList, "typeUlong", key => this.m_typeUlong = aParam.Cast<ulong>( familyList, key ) );
+            // A reply without notices is not a fault, so only an error is recorded here.
+            this.TryRead( "Notices", key => this.m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>( aParam.GetList( familyList, key, true ), true ) );
+
+            if( this.m_failedKeys.Count > 0 )
+            {
+                throw this.m_readErrors[this.m_failedKeys[0]];
+            }
+        }
+
+        /// <summary>
+        /// Notes the key as missing if the reply lacks it, then reads it all the same, so that
+        /// aParam still decides what an absent key gives.
+        /// </summary>
+        private void ReadValue(Dictionary<string, object> familyList, string key, Action<string> read)
+        {
+            if( familyList == null || !familyList.ContainsKey( key ) )
+            {
+                this.m_missingKeys.Add( key );
+            }
+            this.TryRead( key, read );
+        }
+
+        /// <summary>
+        /// Runs one read and keeps its error, if any, for the end of Deserialize.
+        /// </summary>
+        private void TryRead(string key, Action<string> read)
+        {
+            try
+            {
+                read( key );
+            }
+            catch( Exception error )
+            {
+                this.m_failedKeys.Add( key );
+                this.m_readErrors.Add( key, error );
+            }
         }
     };
 };
